The design gallery in settings shows every receipt template as a large card, one after another, with no way to narrow them down. Finding a particular form, or only the A4 ones or only the thermal ones, means scrolling through every thumbnail. I want a search field and a paper-size choice above the cards. They should hide the cards that do not match, show how many are visible, and offer a quick way to clear them. The filter should survive a gallery reload. It should also warn when the template assigned to the invoice printer is hidden.

Today the gallery builds a fixed layout: an actions row, a hint line, the `_status` text, and then `_cards`, a WrapPanel. `RenderCardsAsync` fills that panel with one Border per entry of `ReceiptDesigns.TemplateChoices()`. Each card holds a 184-pixel-wide thumbnail in a 230-pixel-high box, plus a label, a size line and up to four buttons. Nothing between the hint and the cards lets the user narrow what is shown. Every template is always on screen, and the only way to reach a given one is to scroll.

The gallery already knows two facts about every card that users would want to filter on. It knows the label, which is shown under the thumbnail, and whether the template is A4, which `ReceiptDesigns.IsA4(code)` decides and the size line repeats as "A4" or "Thermal 58 / 80 mm". The Border's `Tag` also carries the template code. So the filter can be built entirely from what the render loop already has in hand. No new query to settings or to `ReceiptDesigns` is needed.

The first question is where the filter state lives. `LoadAsync` reruns after every edit, copy and editor save, and each run clears `_cards` and rebuilds all the cards. A filter that worked by removing cards, or by rendering only matching templates, would need to rerender on every keystroke. Each card costs a `ReceiptThumbnails.Render` call plus a dispatcher yield, so that would make typing sluggish. It would also fight the `_generation` mechanism that protects against overlapping renders. I prefer to render everything as today and only toggle each Border's `Visibility`. Typing then costs a loop over the existing cards. The search box and the size combo are readonly fields, so they keep their values across reloads. Each card added during a later render is shown or hidden according to whatever the user has typed.

To test a card without digging through its visual tree for the label TextBlock, I keep a small dictionary from Border to its label and A4 flag. `RenderCardsAsync` fills it next to the `_cards.Children.Add` call and clears it where it clears `_cards.Children`. The Border's `Tag` stays the template code, because `MarkInvoiceTemplate` casts it with `(string?)child.Tag` and compares it with `_printers.InvoiceTemplate`. Storing a tuple in the Tag instead would break that comparison, so I keep the Tag as it is.

Matching splits the search text on whitespace with empty entries removed, and every word must appear in the label or the code. The label is compared with the current culture ignoring case, because it is user-facing text in Arabic or English. The code is compared ordinally, because it is an identifier. The paper choice has three items tagged ALL, A4 and THERMAL. Thermal means "not A4", which is exactly how the card's own size line decides between its two texts. The two filters combine: a card must pass both.

Take an example. Suppose a label reads "Classic — 80mm" and the user types "classic 80". Under the present lines nothing happens, because there is no field to type into. Under the new lines both words are found in the label ignoring case, so the card stays visible. A card labelled "Classic — A4" stays visible only if its code happens to contain "80". If the user also picks A4, the "Classic — 80mm" card disappears because `IsA4` is false for it. The summary line then reads "Showing" followed by the visible count, "of", and the total count of cards.

The summary appears only while a filter is active, meaning some search word is typed or the size is not ALL. With no filter the gallery looks exactly as it does now, apart from the new filter row. When a filter hides every card, a dedicated message says nothing matches and suggests clearing. I only show it when there is at least one card. Otherwise the empty moment right after `_cards.Children.Clear()` at the start of a render would flash "no match" while cards are still being drawn.

The invoice-template highlight needs care. `MarkInvoiceTemplate` runs at the end of every render and whenever `_printers.Changed` fires. That means the assignment can change while the chosen card is hidden by the filter, for example after pressing «For invoices» and then typing a search that excludes it. The user would then see no highlighted card at all and might think nothing is assigned. So the summary checks whether any Border whose tag equals `_printers.InvoiceTemplate` is collapsed, and if so appends a note that the invoice printer template is hidden by the filter. `MarkInvoiceTemplate` calls the summary refresh after updating borders and badges, so the note follows changes made from the printer panel too. Its existing behaviour of at most one highlighted card stays unchanged.

During rendering, each new card gets its visibility from the current filter before it is added. The summary is then refreshed, so the count grows card by card in step with the existing yield-per-card behaviour. A superseded render returns at its generation check before adding anything. It never touches the dictionary entries of the newer run, because the newer run cleared both collections before starting its own loop. The comment saying the final `MarkInvoiceTemplate` call runs only when every card was added remains true.

For clearing, a small button resets both controls and is enabled only while a filter is active. Pressing Escape in the search box also empties it. I mark Escape as handled only when there was text to clear. With an empty box, Escape passes on as before, which matters if the settings window uses Escape to close. Clearing the text raises `TextChanged` and resetting the combo raises `SelectionChanged`, and both run the same idempotent apply step. The combo's initial selection is set before its handler is attached, so construction does not run the filter against an empty panel.

The filter row goes between the hint line and `_status`, and the summary goes just above `_cards`. The no-match message sits right after the cards, before the purchase and return boxes that only editors see. The filter is useful to everyone, including remote or read-only users who can only preview and press «For invoices». So it is built outside the `canEdit` branches. Every new control except the Search label gets a `Name`, and the search field and the size choice also get an automation name, in the style of the existing `DesignGalleryCards`, `PreviewDesignButton` and similar names, so UI checks can find them.

Texts follow the file's pattern of `T(ar, en)` pairs. They are set in the constructor path rather than in field initializers, so they take the interface language in force when the gallery is built. The Escape handling needs `Key`, so I add the `System.Windows.Input` import. No other new dependency is needed: `Dictionary`, LINQ's `All`, `Any` and `Count`, and `string.Contains` with a `StringComparison` are all standard.

Other behaviour stays put. `CopyAsync` and `SendAsync` keep their signatures and results, and `LoadAsync` still refreshes, fills the document boxes and renders in that order. The constructor signature used by the settings window does not change. The header comment and the class summary both describe the gallery's contents, so I extend them to mention the filter. That way they do not claim the gallery simply lists every card.

A test should pin down several things. Typing a word hides the non-matching cards and leaves the `Tag` of every Border as its code. Choosing A4 or thermal shows exactly the cards whose `IsA4` agrees. A rerun of `LoadAsync` with a filter active applies it to the rebuilt cards. The hidden-invoice note appears when `_printers.InvoiceTemplate` names a collapsed card and disappears when the filter is cleared. The no-match message shows only when cards exist and none is visible.

@@ -5,7 +5,9 @@
  * fills the document boxes from it, then renders the cards. The invoice choice lives in the
  * PrinterRoutesPanel, and the gallery only reads it to highlight a card and re-highlights whenever
  * that panel raises Changed. Edits, copies and editor saves notify the printer panel through
- * DesignsSaved and then rerun LoadAsync so every list shows the new designs.
+ * DesignsSaved and then rerun LoadAsync so every list shows the new designs. A search field and a
+ * paper-size choice above the cards hide the ones that do not match; they only toggle visibility,
+ * so a reload keeps the filter and nothing is rendered again while typing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SELVOBEX.POS.Application.Abstractions;
 using SELVOBEX.POS.Application.Identity;
@@ -24,7 +27,8 @@
 /// <summary>
 /// Visual gallery of the receipt templates: each card holds the rendered form, and A4 ones are
 /// marked as such. Clicking a card previews it; «For invoices» assigns the template to the invoice
-/// printer, which is only saved when the user presses Save.
+/// printer, which is only saved when the user presses Save. The cards can be narrowed by words from
+/// their label or code and by paper size.
 /// </summary>
 internal sealed class PrintDesignsGallery : StackPanel
 {
@@ -41,6 +45,22 @@
     /// </summary>
     private readonly WrapPanel _cards = new() { Name = "DesignGalleryCards" };
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 4) };
+    /// <summary>
+    /// Narrows the cards by words; every word typed must appear in the card's label or code.
+    /// </summary>
+    private readonly TextBox _search = new() { Name = "DesignSearchBox", MinWidth = 220, Margin = new Thickness(0, 0, 8, 0), VerticalContentAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Narrows the cards by paper; its items are tagged ALL, A4 and THERMAL, thermal meaning not A4.
+    /// </summary>
+    private readonly ComboBox _sizeFilter = new() { Name = "DesignSizeFilter", MinWidth = 140, Margin = new Thickness(0, 0, 8, 0) };
+    private readonly Button _clearFilter = new() { Name = "ClearDesignFilterButton", MinWidth = 70, IsEnabled = false };
+    private readonly TextBlock _filterSummary = new() { Name = "DesignFilterSummary", TextWrapping = TextWrapping.Wrap, Opacity = 0.75, Margin = new Thickness(0, 0, 0, 4), Visibility = Visibility.Collapsed };
+    private readonly TextBlock _noMatches = new() { Name = "DesignNoMatches", TextWrapping = TextWrapping.Wrap, Opacity = 0.75, Margin = new Thickness(0, 4, 0, 8), Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Label and paper of every card in _cards, so the filter can test a card without reading its
+    /// visual tree; filled and cleared together with _cards by RenderCardsAsync.
+    /// </summary>
+    private readonly Dictionary<Border, (string Label, bool A4)> _cardInfo = [];
     /// <summary>
     /// Supplies the options for the full-size preview; the constructor falls back to loading them
     /// from settings when no delegate is passed.
@@ -89,8 +109,12 @@
             Opacity = 0.75,
             Margin = new Thickness(0, 0, 0, 6),
         });
+        // The filter is offered to every user, since it only changes which cards are visible.
+        Children.Add(BuildFilterBar());
         Children.Add(_status);
+        Children.Add(_filterSummary);
         Children.Add(_cards);
+        Children.Add(_noMatches);
         if (canEdit)
         {
             Children.Add(new TextBlock { Text = T("نماذج المشتريات والمرتجعات", "Purchase and return designs"), FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 14, 0, 6) });
@@ -133,6 +157,44 @@
     }
 
     /// <summary>
+    /// Builds the search field, the paper-size choice and the clear button shown above the cards.
+    /// </summary>
+    private WrapPanel BuildFilterBar()
+    {
+        var bar = new WrapPanel { Name = "DesignFilterBar", Margin = new Thickness(0, 0, 0, 6) };
+        bar.Children.Add(new TextBlock { Text = T("بحث:", "Search:"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
+        _search.ToolTip = T("اكتب كلمة أو أكثر من اسم النموذج أو رمزه؛ Esc يمسح البحث", "Type one or more words from the template name or code; Esc clears the search");
+        AutomationProperties.SetName(_search, T("بحث في النماذج", "Search templates"));
+        _search.TextChanged += (_, _) => ApplyFilter();
+        _search.KeyDown += (_, e) =>
+        {
+            // With nothing typed, Escape is left to the window as before.
+            if (e.Key != Key.Escape || _search.Text.Length == 0) return;
+            _search.Clear();
+            e.Handled = true;
+        };
+        bar.Children.Add(_search);
+        _sizeFilter.Items.Add(new ComboBoxItem { Content = T("كل المقاسات", "All sizes"), Tag = "ALL" });
+        _sizeFilter.Items.Add(new ComboBoxItem { Content = "A4", Tag = "A4" });
+        _sizeFilter.Items.Add(new ComboBoxItem { Content = T("حراري 58 / 80 ملم", "Thermal 58 / 80 mm"), Tag = "THERMAL" });
+        // Selected before the handler is attached, so building the bar does not run the filter.
+        _sizeFilter.SelectedIndex = 0;
+        AutomationProperties.SetName(_sizeFilter, T("مقاس الورق", "Paper size"));
+        _sizeFilter.SelectionChanged += (_, _) => ApplyFilter();
+        bar.Children.Add(_sizeFilter);
+        _clearFilter.Content = T("مسح", "Clear");
+        _clearFilter.ToolTip = T("عرض كل النماذج", "Show all templates");
+        _clearFilter.Click += (_, _) =>
+        {
+            _search.Clear();
+            _sizeFilter.SelectedIndex = 0;
+        };
+        bar.Children.Add(_clearFilter);
+        _noMatches.Text = T("لا يوجد نموذج يطابق التصفية. امسحها لعرض كل النماذج.", "No template matches the filter. Clear it to show all templates.");
+        return bar;
+    }
+
+    /// <summary>
     /// Stays empty when the user cannot edit, so FillDocumentDesignsAsync then has nothing to fill.
     /// </summary>
     private readonly List<ComboBox> _documentDesigns = [];
@@ -187,6 +249,8 @@
         // cards.
         var generation = ++_generation;
         _cards.Children.Clear();
+        _cardInfo.Clear();
+        UpdateFilterSummary();
         var options = await ReceiptPrintOptions.LoadAsync(_settings, false);
         foreach (var (code, label) in ReceiptDesigns.TemplateChoices())
         {
@@ -200,7 +264,13 @@
             // placeholder.
             try { preview = ReceiptThumbnails.Render(options, code, a4 ? "A4" : "80mm", 184, "TAX"); }
             catch (Exception ex) { _status.Foreground = ThemeBrushes.Error; _status.Text = label + ": " + ex.Message; }
-            _cards.Children.Add(Card(code, label, a4, preview));
+            var card = Card(code, label, a4, preview);
+            _cardInfo[card] = (label, a4);
+            // A card that does not match the current search or paper choice is added hidden, so a
+            // reload keeps the user's filter.
+            card.Visibility = Matches(card) ? Visibility.Visible : Visibility.Collapsed;
+            _cards.Children.Add(card);
+            UpdateFilterSummary();
             // Yields to the dispatcher between cards so the window stays responsive and cards
             // appear one by one.
             await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Background);
@@ -433,6 +503,59 @@
         catch (Exception ex) { _status.Foreground = ThemeBrushes.Error; _status.Text = ex.Message; return false; }
     }
 
+    /// <summary>
+    /// Shows the cards that match the search and paper choice and hides the rest.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        foreach (var card in _cards.Children.OfType<Border>())
+            card.Visibility = Matches(card) ? Visibility.Visible : Visibility.Collapsed;
+        UpdateFilterSummary();
+    }
+
+    /// <summary>
+    /// True when the card passes the paper choice and every search word appears in its label or
+    /// code; a card the gallery has no record of is always shown.
+    /// </summary>
+    private bool Matches(Border card)
+    {
+        if (!_cardInfo.TryGetValue(card, out var info)) return true;
+        var size = CurrentSize();
+        if ((size == "A4" && !info.A4) || (size == "THERMAL" && info.A4)) return false;
+        var code = card.Tag as string ?? "";
+        return SearchTerms().All(term => info.Label.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+            || code.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private string[] SearchTerms() => _search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private string CurrentSize() => (_sizeFilter.SelectedItem as ComboBoxItem)?.Tag as string ?? "ALL";
+
+    /// <summary>
+    /// While a filter is active, shows how many cards are visible, warns when the invoice printer
+    /// template is among the hidden ones, and shows the no-match message when cards exist but none
+    /// is visible.
+    /// </summary>
+    private void UpdateFilterSummary()
+    {
+        var cards = _cards.Children.OfType<Border>().ToList();
+        var visible = cards.Count(x => x.Visibility == Visibility.Visible);
+        var active = SearchTerms().Length > 0 || CurrentSize() != "ALL";
+        _clearFilter.IsEnabled = active;
+        _noMatches.Visibility = active && cards.Count > 0 && visible == 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (!active)
+        {
+            _filterSummary.Visibility = Visibility.Collapsed;
+            return;
+        }
+        var text = T("يظهر ", "Showing ") + visible + T(" من ", " of ") + cards.Count + T(" نموذج.", " templates.");
+        var chosen = _printers.InvoiceTemplate;
+        if (cards.Any(x => (string?)x.Tag == chosen && x.Visibility != Visibility.Visible))
+            text += T(" نموذج طابعة الفواتير مخفي بالتصفية.", " The invoice printer template is hidden by the filter.");
+        _filterSummary.Text = text;
+        _filterSummary.Visibility = Visibility.Visible;
+    }
+
     /// <summary>إطار التمييز والشارة عند كل تغيير؛ يُزال عن الباقي [BUG-SETTINGS-123].</summary>
     private void MarkInvoiceTemplate()
     {
@@ -450,6 +573,8 @@
                 foreach (var badge in panel.Children.OfType<TextBlock>().Where(x => x.Name == "InvoiceBadge"))
                     badge.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
         }
+        // The chosen template may now be a hidden card, so the summary's warning is refreshed too.
+        UpdateFilterSummary();
     }
 
     /// <summary>
